The two-line Ge stencil can only place characters for two exact segment lists: three letters over three digits, and two letters, dash, three digits, dash, two letters. For any other list it prepares no character positions at all, so a plate that fits its own segments still comes out without its letters and digits. Any non-empty segment list should produce a readable plate, with segments kept whole, spread over the two rows where they need both, and clear of the flag area. The two existing layouts must keep their exact positions, and a stencil without segments should still have none.

GetCharPositions decides the layout once, through userType. It starts at 0 and becomes 4 for 3X over 3 9, or 2 for 2X, dash, 3 9, dash, 2X. The comment there says that any other list leaves userType 0 and adds no slots, and the comment at the return says the result is then empty, so RenderPlate skips every letter and digit. The stencil therefore accepts a segment list that it cannot draw, and nothing tells the caller so.

Take the segments 2X, 3 9, 2X with the plate "AB123CD". Today the list has three entries, userType stays 0, and charPositions.ToArray() returns an array of length 0, so none of the seven characters has a slot. With a general rule, the two letters get slots at x 30 and 45 on the first row. The remaining five characters get slots at 5, 20, 35, 50 and 65 on the second row.

One option is to add a further userType value for each new combination. That only moves the gap to the next combination, and each value needs its own hand-written positions. I prefer one fallback that runs when userType is still 0 after the loop. The branches for 2 and 4 do not change, and since the fallback tests for exactly 0, it cannot add slots to a list that one of them has already placed.

The rule needs a way to split the list. Cutting the symbols in half by count could break a group of digits across the rows, so I split only between segments. The first row takes whole segments while their total stays at four symbols or fewer, and the first segment that does not fit opens the second row together with everything after it. The order has to hold, because the field promises one slot per segment character in segment order. That is why a later short segment must not slip back up to the first row. The very first segment always goes on the first row, even when it is longer than four.

The horizontal numbers come from staying clear of the flag and inside the plate. The first row starts at 30 and the second at 5, both with a step of 15, and no slot may start beyond 80. Four symbols on the first row end at 75, and six on the second end exactly at 80, so neither row needs a narrower step. Five symbols on the first row would reach 90, so the step drops to 12.5 and the last slot starts at 80. Very long rows will eventually have overlapping glyphs, but they stay within the plate, which is better than running off its edge.

Dashes need the same treatment as other symbols, because a dash segment also occupies slots. For 3X, dash, 3 9, the first row holds 3 + 1 = 4 symbols at 30, 45, 60 and 75, and the digits go to 5, 20 and 35 below. The existing comment says that only letters and digits are skipped when the array is empty. A dash in an unrecognised list therefore probably reads a slot that does not exist and fails, and this should be checked in RenderPlate. Once every symbol has a slot, that case goes away too.

There are a few edge cases. A list whose symbols all fit into four places uses only the first row, which I accept, because splitting a single segment would be worse. An empty list gives two rows of zero symbols and still returns an empty array, and null Segments still reaches Preallocated<RectangleF>.EmptyArray. The constructor keeps its signature, so a caller that does new TwoLinesGeStencil(parameters) compiles as before. The comments that describe unrecognised layouts as empty become false, so the header, the field summary and the userType comment have to change with the code.

Tests should pin down the slots for 2X, 3 9, 2X and for 3X, dash, 3 9 as given above, and a first segment of five symbols whose last slot starts at 80. They should also check that the number of slots equals the total segment length for a few odd lists. Finally, the two fixed layouts need a check that their positions are exactly what they are today.

@@ -3,8 +3,9 @@
  * same construct, precompute and draw sequence as the one-line Gr stencil. The constructor stores
  * brushes and segments and precomputes one slot per segment character plus a sample string. Draw
  * scales, paints the background, then places dashes and stripped plate characters into those
- * slots. Slots lie on two rows, MainTextTopAlign and SecondLineTopAlign, for the two recognised
- * layouts. The image from GeStencilResources.SvgGeFlag is always drawn: smaller inside a blue band
+ * slots. Slots lie on two rows, MainTextTopAlign and SecondLineTopAlign. Two layouts have fixed
+ * positions; any other segment list is split over the rows between segments.
+ * The image from GeStencilResources.SvgGeFlag is always drawn: smaller inside a blue band
  * when IsEuFlagPresent is set, otherwise larger near the top left beside a black shape.
  */
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
     };
 
     /// <summary>
-    /// One slot per segment character, in segment order; empty for unrecognised layouts.
+    /// One slot per segment character, in segment order; empty only when there are no segments.
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
@@ -268,6 +269,51 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Places a segment list that has no fixed layout. Segments are never broken across rows: the
+    /// first row takes whole segments while they fit, and the rest go to the second row.
+    /// </summary>
+    private void AddGeneralCharPositions(IReadOnlyList<PlateSegment> segments, List<RectangleF> charPositions)
+    {
+        // The first row starts to the right of the flag, which leaves room for four symbols.
+        const int firstRowCapacity = 4;
+
+        var firstRowCount = 0;
+        var secondRowCount = 0;
+        foreach (var segment in segments)
+        {
+            // Once a segment has moved to the second row, all later ones follow it to keep order.
+            if (secondRowCount == 0 &&
+                (firstRowCount == 0 || firstRowCount + segment.Length <= firstRowCapacity))
+            {
+                firstRowCount += segment.Length;
+            }
+            else
+            {
+                secondRowCount += segment.Length;
+            }
+        }
+
+        AddRowPositions(charPositions, firstRowCount, 30f, MainTextTopAlign);
+        AddRowPositions(charPositions, secondRowCount, 5f, SecondLineTopAlign);
+    }
+
+    private void AddRowPositions(List<RectangleF> charPositions, int count, float left, float top)
+    {
+        // No slot starts beyond this x; an overfull row gets a narrower step instead.
+        const float lastSlotLeft = 80f;
+
+        var step = 15f;
+        if (count > 1 && left + step * (count - 1) > lastSlotLeft)
+        {
+            step = (lastSlotLeft - left) / (count - 1);
+        }
+        for (var symbol = 0; symbol < count; ++symbol)
+        {
+            charPositions.Add(new RectangleF(new PointF(left + step * symbol, top), SymbolSize));
+        }
+    }
+
     private RectangleF[] GetCharPositions()
     {
         if (Segments != null)
@@ -279,7 +325,7 @@
 
             var userType = 0;
             // userType 4 is 3X over 3 9; userType 2 is 2X, dash, 3 9, dash, 2X. Any other list
-            // leaves userType 0 and adds no slots.
+            // leaves userType 0 and is placed by AddGeneralCharPositions after the loop.
             switch (Segments.Count)
             {
                 case 2:
@@ -399,8 +445,11 @@
                 }
                 ++segmentIndex;
             }
-            // Empty when no layout was recognised, so RenderPlate then skips every letter and
-            // digit.
+            // The loop adds nothing for a list without a fixed layout.
+            if (userType == 0)
+            {
+                AddGeneralCharPositions(Segments, charPositions);
+            }
             return charPositions.ToArray();
         }
 
